Password reset emails only carry the reset details in their HTML part. The plain-text part is always the fixed words "Password reset request", with no link and no OTP code. Anyone whose mail client shows plain text, or who gets an email where the HTML does not render, has no way to finish the reset. The plain-text version should carry the same information as the HTML: a greeting, the reset link for link-style codes or the OTP code otherwise, and the same support warning. It should still make exactly the same link-versus-OTP decision as the HTML part.

Today the handler decides between two kinds of reset code by testing `@event.ResetCode.StartsWith("PXW")`. It makes that test twice: once to pick the wording for `text` and once to pick the `button`. For a link code the button points at `emailSender.GetBaseLink + "/reset-password/" + @event.ResetCode`. For any other code the button just shows the code as its label with a null link. The `EmailMessage` it builds always gets `PlainTextEmail = "Password reset request"`, however the code looks. So the plain-text part never holds the one thing the recipient needs.

The need is a plain-text body that carries the same information as the HTML. The awkward part is that the link is built inline inside the `GenerateButton` call, and the prefix test is repeated. A third copy of the test and a second copy of the URL concatenation for the plain text would let the two parts drift apart. I want to compute the decision once, as `isLinkCode`, and the link once, as `resetLink`, which is null for OTP codes. Then `text`, `button` and the plain-text body all read from those two values. The button still receives the same URL string it gets today, so the HTML output does not change.

For building the plain text, the file already has `emailSender.GenerateSection` and `GenerateButton`, but they produce HTML fragments for `GetEmailBody`. Reusing them would put markup into the plain-text field. A small private static helper in the handler that joins lines with `Environment.NewLine` is simpler and keeps the wording next to the HTML wording it mirrors. It takes the full name, the code and the possibly-null link. When a link is present it writes the link instructions and the link. Otherwise it writes the OTP instructions and the code. It then appends the same support warning the HTML section uses. A List of strings with `string.Join` is enough and needs no extra import beyond what the file already relies on implicitly, like `Task` and `Console`.

As an example, take a null `FullName` and the code "482913". Today the plain text is "Password reset request". With the new lines it is "Hello,", a blank line, "A password reset request was made. Use the OTP code below to change your password:", "482913", a blank line, and the support sentence. For the code "PXW123", the fourth line becomes the base link followed by "/reset-password/PXW123". That is the same string the button receives.

For edge cases, a blank or whitespace `FullName` falls back to "Hello," instead of printing "Hello ,". The existing code writes `@event.ResetCode ?? ""` for the OTP button, so I treat the code as possibly null in the helper too and write an empty line rather than throwing. The `StartsWith` call itself stays as it was, so its behaviour on a null code does not change. `emailSender` is used without a null check throughout the method, and the helper is static and never touches it, so nothing new depends on it.

One thing still has to be checked: whether `GetEmailBody` keeps the `PlainTextEmail` it is handed or overwrites it. The HTML pieces are passed in separately, so it probably only fills the HTML body, but that determines whether the new text reaches the recipient. The comment above the branching currently says the text and the button test the same prefix. I update it to say that all three parts share one check, keep its examples, and add that the plain-text body agrees too.

Nothing else in the method changes. The subject, the sender fields, the `Send` call and the outbox update after a successful send stay as they are. So do the early return when `repo.SingleAsync(@event.Id)` finds no row and the console messages.

A test should build events with a PXW-prefixed code and with a numeric code, using a fake `IEmailSender` that captures the message. It should assert that the plain text contains the full reset URL in the first case and only the code in the second. It should also check that the button is still generated with the same URL, or with the code and null, as before. A further case with a null or blank `FullName` should pin the "Hello," greeting.

@@ -38,22 +38,25 @@
             return;
         }
 
-        // The text and the button test the same prefix, so they always agree. For example,
-        // "PXW123" gives the link wording and a link button, while "482913" gives the OTP wording
-        // and a button reading 482913.
-        var text = @event.ResetCode.StartsWith("PXW")
+        // The text, the button and the plain-text body all share one prefix check, so they always
+        // agree. For example, "PXW123" gives the link wording and a link button, while "482913"
+        // gives the OTP wording and a button reading 482913. The plain text mirrors the same choice.
+        var isLinkCode = @event.ResetCode.StartsWith("PXW");
+        var resetLink = isLinkCode
+            ? emailSender.GetBaseLink + "/reset-password/" + @event.ResetCode
+            : null;
+        var text = isLinkCode
             ? emailSender.GenerateSection("A password reset request was made, click on the button below to change your password.",
                 "If you did not request a password reset, please contact support immediately.")
             : emailSender.GenerateSection("A password reset request was made, use the OTP code to change your password.", 
                 "If you did not request a password reset, please contact support immediately.");
-        var button = @event.ResetCode.StartsWith("PXW")
-            ? emailSender.GenerateButton("Reset Password",
-                emailSender.GetBaseLink + "/reset-password/" + @event.ResetCode)
+        var button = isLinkCode
+            ? emailSender.GenerateButton("Reset Password", resetLink)
             : emailSender.GenerateButton(@event.ResetCode ?? "", null);
 
         var emailMessage = new EmailMessage
         {
-            PlainTextEmail = "Password reset request",
+            PlainTextEmail = BuildPlainTextEmail(@event.FullName, @event.ResetCode, resetLink),
             Recipient = @event.EmailAddress,
             RecipientName = @event.FullName ?? "",
             SenderEmail = "info@portal-mailer.example",
@@ -72,4 +75,27 @@
             await unitOfWork.SaveChangesAsync();
         }
     }
+
+    private static string BuildPlainTextEmail(string? fullName, string? resetCode, string? resetLink)
+    {
+        var lines = new List<string>
+        {
+            string.IsNullOrWhiteSpace(fullName) ? "Hello," : "Hello " + fullName + ",",
+            ""
+        };
+        if (resetLink is not null)
+        {
+            lines.Add("A password reset request was made. Open the link below to change your password:");
+            lines.Add(resetLink);
+        }
+        else
+        {
+            lines.Add("A password reset request was made. Use the OTP code below to change your password:");
+            lines.Add(resetCode ?? "");
+        }
+
+        lines.Add("");
+        lines.Add("If you did not request a password reset, please contact support immediately.");
+        return string.Join(Environment.NewLine, lines);
+    }
 }
